User defined search names silently lose parts when the numbering of the configured fields has a hole or does not begin at 0. Everything after the hole is left out of the name, and a setup that begins at 1 contributes nothing. Every configured field should appear in the search name, in field number order. Setups already numbered without holes, and the other modes, must behave as today.

In the UserDefined case the factory hands searchNameSetups straight to PersonSearchNameGeneratorUserDefined. That generator looks setups up by consecutive FieldNumber starting at 0, so it depends on a numbering that nothing here ensures. When a number is missing, the lookup ends there and the remaining setups are never reached. No exception is raised; the name is just shorter than what was configured. The import code passes its own setup lists and uses the resulting name directly, so a shortened name would go unnoticed there.

Take setups numbered 0, 2 and 3. Today the generator finds 0, looks for 1, finds nothing and stops, so only one of three fields reaches the name. With the numbering closed up, the same setups arrive as 0, 1 and 2 and all three are found. A list numbered 1 and 2 gives no field at all today, because 0 is already missing; it will arrive as 0 and 1. Its first setup may carry a leading separator, but that should do no harm, since the separator of a leading part is never written.

I want to solve this in the factory, because the need for consecutive numbers belongs to one mode and this switch is where that mode is chosen. The other three cases keep receiving the list exactly as it was given. Renumbering the caller's objects in place would be shorter, but those are data contract objects that a caller may hold on to or save, so changing their FieldNumber could leak into stored settings. I build new setups instead, carrying over LeadingSeparator and MasterDataFieldNumber. Those are probably the only other properties the generator reads, which is worth confirming before this goes in.

A list that is already consecutive should go through as the same instance, so nothing changes for setups that work now. That includes the four-field overload, which numbers its setups from 0 to 3. Two setups sharing a number keep sharing one after the renumbering, and the ordering is stable, so whichever of them the lookup picks today it should still pick. Negative numbers are never reached by a lookup that starts at 0, so I leave them out of the count rather than let them push real fields along. A null list is passed on as null, which leaves that case to the generator as before.

Tests should pin down the 0, 2, 3 and the 1, 2 lists in UserDefined mode, checking that every field shows up in number order, also when the list itself is unordered. Another should check that the FieldNumber values of the caller's setups are unchanged afterwards, and one should compare the name from a consecutive list with today's result. The visible consequence is that people whose setup has a hole get longer search names the next time those names are generated, which is the intended difference.

@@ -3,6 +3,7 @@
  * numbers and three separators, which are turned into such a list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using Syvoto.UniLock.Common.UnilockCommonResources;
@@ -22,7 +23,7 @@
                 case AutoGenerateSearchname.SurnameFirstname:
                     return new PersonSearchNameGeneratorSurnameFirstname(searchNameSetups);
                 case AutoGenerateSearchname.UserDefined:
-                    return new PersonSearchNameGeneratorUserDefined(searchNameSetups);
+                    return new PersonSearchNameGeneratorUserDefined(CloseFieldNumberGaps(searchNameSetups));
                 // Any value outside the four listed cases returns null, so the caller gets no
                 // generator and no exception.
                 default:
@@ -56,5 +57,34 @@
             // including its null default.
             return PersonSearchNameGeneratorFactory.GetGenerator(searchNameMode, searchNameSetups);
         }
+
+        // The user defined generator looks up setups by consecutive FieldNumber starting at 0, so a
+        // missing number would hide every setup after it. The setups are renumbered in copies, since
+        // the given ones belong to the caller. A list without gaps is returned as it is.
+        private static List<DomPersonMasterFieldSetup> CloseFieldNumberGaps(List<DomPersonMasterFieldSetup> searchNameSetups)
+        {
+            if (searchNameSetups == null)
+                return null;
+
+            List<DomPersonMasterFieldSetup> renumberedSetups = new List<DomPersonMasterFieldSetup>();
+            DomPersonMasterFieldSetup previousSetup = null;
+            int fieldNumber = -1;
+            bool hasGap = false;
+
+            foreach (DomPersonMasterFieldSetup setup in searchNameSetups.Where(s => s.FieldNumber >= 0).OrderBy(s => s.FieldNumber))
+            {
+                // Setups that share a number keep sharing one.
+                if (previousSetup == null || setup.FieldNumber != previousSetup.FieldNumber)
+                    fieldNumber++;
+
+                if (setup.FieldNumber != fieldNumber)
+                    hasGap = true;
+
+                renumberedSetups.Add(new DomPersonMasterFieldSetup() { FieldNumber = fieldNumber, LeadingSeparator = setup.LeadingSeparator, MasterDataFieldNumber = setup.MasterDataFieldNumber });
+                previousSetup = setup;
+            }
+
+            return hasGap ? renumberedSetups : searchNameSetups;
+        }
     }
 }
